AddCoins makes the same choice three times. Each obstacle type has its own branch, and each branch repeats the fetch-activate-place sequence for a coin. The only real decision is whether the obstacle gets a jump coin or a slide coin. That decision should be made once and the coin placed once, so the type-to-coin rules can be read at a glance. Behaviour, including the random draws, must stay the same.

AddCoins branches on the obstacle's underOrUp value. Type 0 takes a coin from GiveACoin(false) and type 1 from GiveACoin(true). Type 2 draws Random.Range(1, 3) and picks slide on 1 or jump on 2. Every branch then does the same thing: null-check co1, activate it and move it to the obstacle's position. That gives four copies of one five-line placement block around one boolean decision. Any value other than 0, 1 or 2, in practice 3, falls through every branch, places nothing and leaves co1 as it was. All paths return 3.

The clearer form works out the coin kind first and then runs the placement block once. Types outside 0 to 2 return 3 straight away. A boolean starts as type == 1, and only type 2 overwrites it with Random.Range(1, 3) == 2. After that, one GiveACoin call and one null-checked placement do the work. I prefer this to a switch because a switch adds case and break lines without making the three-way rule any easier to read. I also keep Random.Range(1, 3) == 2 rather than switching to a 0/1 draw. That way the generator is consumed in exactly the same way and seeded layouts do not move.

The edge cases are about what the rewrite must not change. Types 3 and above, and any negative value, must still make no Random call and leave co1 untouched. GenerateObs reads co1 elsewhere as a shared field, so clobbering it would be a change. Type 0 and type 1 must not consume a random number, and type 2 must consume exactly one. The null check on an exhausted pool stays. The return value stays 3 on every path, which matches the doc comment ("Always returns 3, even when the coin pool was empty"), so the comment needs no change. underOrUp is probably an int, since the existing code compares it directly with the literals 0 to 3. The range test therefore compiles the same way those comparisons do.

Two examples. For a type-2 obstacle whose draw gives 2, both versions make one Random.Range(1, 3) call, take the first inactive jump coin, activate it and put it at the obstacle's position. A draw of 1 gives the first inactive slide coin in both versions. For a type-3 obstacle, the present code skips all three branches and returns 3 with no random call. The new code returns 3 from its early test, also with no random call and with co1 unchanged. If the slide pool is empty for a type-0 obstacle, GiveACoin returns null, nothing is placed, and both versions return 3.

A test should give AddCoins one obstacle of each type under a fixed seed. For each one it should check which pool lost a coin, that the coin sits at the obstacle's position, and that the next value from Random matches between the two versions, which proves the draw count is unchanged. It should also check that a type-3 obstacle leaves every coin inactive.

@@ -915,45 +915,18 @@
     /// </summary>
     int AddCoins(GameObject g)
     {
-        if (g.GetComponent<ObsType>().underOrUp == 0)
-        {
-            co1 = GiveACoin(false);
-            if (co1 != null)
-            {
-                co1.SetActive(true);
-                co1.transform.position = g.transform.position;
-            }
-        }
-        else if (g.GetComponent<ObsType>().underOrUp == 1)
-        {
-            co1 = GiveACoin(true);
-            if (co1 != null)
-            {
-                co1.SetActive(true);
-                co1.transform.position = g.transform.position;
-            }
-        }
-        else if (g.GetComponent<ObsType>().underOrUp == 2)
-        {
-            int rr = Random.Range(1, 3);
-            if (rr == 1)
-            {
-                co1 = GiveACoin(false);
-                if (co1 != null)
-                {
-                    co1.SetActive(true);
-                    co1.transform.position = g.transform.position;
-                }
-            }
-            else if (rr == 2)
-            {
-                co1 = GiveACoin(true);
-                if (co1 != null)
-                {
-                    co1.SetActive(true);
-                    co1.transform.position = g.transform.position;
-                }
-            }
+        int type = g.GetComponent<ObsType>().underOrUp;
+        // Type 3, or any other value outside 0..2, gets no coin.
+        if (type < 0 || type > 2)
+            return 3;
+        bool jump = type == 1;
+        if (type == 2)
+            jump = Random.Range(1, 3) == 2;
+        co1 = GiveACoin(jump);
+        if (co1 != null)
+        {
+            co1.SetActive(true);
+            co1.transform.position = g.transform.position;
         }
         return 3;
     }
